A CSV data set takes its header columns from the first row only. If a row added later carries a different set of header data names, its values slide under the wrong columns, and the file still looks valid, so wrong readings can go unnoticed. Every row should line up with the header. Where a row has no data for a column, its field should be empty. Where a later row brings a known name the header lacks, the header and earlier rows should gain that column in table order. Sets whose rows share the same names, and sets created without header data, must come out as they do now.

The header row and the detail rows are each built from their own dictionary. The CSVData constructor sorts the first row's header data, joins the keys behind the four fixed columns and stores the result in HeaderRow. DetailRow sorts whatever dictionary it receives and joins only the values into Value. AddCSVData then puts the row in the list and does nothing else. The constructor's own comment admits it: rows added later are not checked against the header.

That holds only as long as every row has exactly the same known names. SortHeaderDataList guarantees order, not presence, so two rows with different names can produce strings with different field counts. The header comment at the top claims that columns and values line up because both go through the same sorting, and that is guaranteed for the first row only. The calling code builds the first CSVData from one trigger and creates further DetailRow objects separately, each with its own data, so nothing in this class prevents a difference. Whether the images of one set really differ in practice still has to be checked, but the class should not depend on it.

Take a table that orders three names as A, B, C. The first row has A=1, B=2, C=3, so the header ends in A,B,C and the row in 1,2,3. A second row has only A=4 and C=6. Today its Value is the regular item followed by 4,6, which puts the 6 under B and leaves C with no field at all. With the alignment in place, the same row becomes the regular item followed by 4,,6, and the 6 sits under C.

The other direction is just as bad. If the first row has A=1 and C=3, the header ends in A,C. A later row with A=4, B=5, C=6 is written as 4,5,6 today, so the 5 lands under C and the 6 falls beyond the last header column. I want the header to end in A,B,C, the first row to become 1,,3 and the later row to stay 4,5,6.

The simplest repair would keep the header as the first row defines it, fill gaps with empty fields and drop surplus names. I decide against the dropping. Those values are known to the table and reach the file today, if in the wrong place, and losing them silently only swaps one quiet fault for another. Rejecting the row with an exception is worse still, since one odd row would then cost the whole set. Widening the header keeps every value and makes the result independent of which row happens to come first, apart from the rows' own order.

To do this the object has to remember its column names as a list, not only as a joined string; splitting HeaderRow back apart would be fragile. The row has to remember its regular item and its sorted header data, because Value alone cannot tell which field belongs to which name. With those, AlignHeaderData can rebuild Value for any wider list of names. I keep it and HeaderDataList internal, since only the enclosing class has a reason to use them.

The alignment belongs in AddCSVData, because that is where a row meets the header. The method walks the table's full name list and keeps each name that the header or the new row has, which gives the union already in table order. If the union is larger than the current list, the header text is rebuilt and every row is aligned, including the new one. Otherwise only the new row needs aligning. The fixed four columns are then needed in two places, so building the header text moves into a small helper that both the constructor and AddCSVData call.

Rows that already match must not change. AlignHeaderData returns at once when the names equal the row's own keys in sequence, so Value keeps the string the constructor gave it. This also covers a set with no known header names at all, where the row ends in a trailing comma today and goes on doing so.

The parameterless constructor needs care. It leaves HeaderRow empty and has no column names, and calling code does create such instances. I leave the name list null there and return early from AddCSVData, so those rows stay exactly as they were given. Inventing a header for them would be a different behaviour that nobody asks for here.

Tests should pin down a later row missing a middle name, a later row bringing a new middle name with the first row rewritten to match, and a row with no known names added under a two-column header, which should end in two empty fields. They should also confirm that rows with identical names leave HeaderRow and every Value untouched, and that an instance made without header data accepts rows unchanged. Names unknown to the table should go on being left out.

@@ -2,7 +2,8 @@
  * Builds CSV text for one image data set: a header row of four fixed columns followed by the
  * header data names, and detail rows holding the matching values. Header names and row values both
  * pass through SortHeaderDataList, which orders them by the name list in FCMDataTable and drops
- * names the table lacks, so columns and values line up. GetOutputData sorts rows by numeric time
+ * names the table lacks. AddCSVData brings rows with differing names to one common set of columns,
+ * so columns and values line up. GetOutputData sorts rows by numeric time
  * counter and fills in the row index and first trigger ID, while GetOutputErrorData writes rows as
  * they were added.
  */
@@ -18,13 +19,146 @@
     public class CSVData
     {
         /// <summary>
-        /// The header row is fixed here from this first row's keys; rows added later through
-        /// AddCSVData are not checked against it.
+        /// The header row starts from this first row's keys; AddCSVData widens it when a later row
+        /// brings a name it lacks.
         /// </summary>
         public CSVData(string regularItem, Dictionary<string, string> headerDataList, string timeCounter, string firstTriggerID = null)
         {
-            Dictionary<string, string> sortedHeaderDataList = SortHeaderDataList(headerDataList);
-
+            this.headerDataNames = SortHeaderDataList(headerDataList).Keys.ToList();
+            this.HeaderRow = BuildHeaderRow(this.headerDataNames);
+
+            // Null becomes "-", which GetOutputData puts in place of the trigger ID placeholder.
+            this.FirstTriggerID = firstTriggerID != null ? firstTriggerID : "-";
+
+            this.DetailRows = new List<DetailRow> { new DetailRow(regularItem, headerDataList, timeCounter) };
+        }
+
+        /// <summary>
+        /// Both output methods return an empty string while the header is empty and there are no
+        /// rows.
+        /// </summary>
+        public CSVData()
+        {
+            this.HeaderRow = string.Empty;
+            this.DetailRows = new List<DetailRow>();
+        }
+
+        public string HeaderRow { get; set; }
+        public List<DetailRow> DetailRows { get; set; }
+        public string FirstTriggerID { get; set; }
+
+        // Header data names in column order; null when created without header data.
+        private List<string> headerDataNames;
+
+        public class DetailRow
+        {
+            public DetailRow(string regularItem, Dictionary<string, string> headerDataList, string timeCounter)
+            {
+                Dictionary<string, string> sortedHeaderDataList = CSVData.SortHeaderDataList(headerDataList);
+
+                // The value starts with regularItem, followed by the header values in table order.
+                this.Value = string.Format("{0},{1}", regularItem, string.Join(",", sortedHeaderDataList.Values.ToList()));
+                this.TimeCounter = timeCounter;
+                this.regularItem = regularItem;
+                this.HeaderDataList = sortedHeaderDataList;
+            }
+
+            private readonly string regularItem;
+            internal Dictionary<string, string> HeaderDataList { get; private set; }
+
+            /// <summary>
+            /// Gives Value one field per name, left empty where this row has no data for it.
+            /// </summary>
+            internal void AlignHeaderData(List<string> dataNames)
+            {
+                if (dataNames.SequenceEqual(this.HeaderDataList.Keys))
+                {
+                    return;
+                }
+
+                IEnumerable<string> values = dataNames.Select(
+                    name => this.HeaderDataList.ContainsKey(name) ? this.HeaderDataList[name] : string.Empty);
+                this.Value = string.Format("{0},{1}", this.regularItem, string.Join(",", values));
+            }
+
+            public string TimeCounter;
+            public string Value;
+
+        }
+
+        public void AddCSVData(DetailRow detailRow)
+        {
+            this.DetailRows.Add(detailRow);
+
+            // Without header data there are no columns to match, so the row stays as given.
+            if (this.headerDataNames == null)
+            {
+                return;
+            }
+
+            List<string> allDataNames = FCMDataTable.Instance.CSVData.GetAllDataName()
+                .Where(name => this.headerDataNames.Contains(name) || detailRow.HeaderDataList.ContainsKey(name))
+                .ToList();
+
+            if (allDataNames.Count > this.headerDataNames.Count)
+            {
+                // The new row brings new columns, so earlier rows have to gain them too.
+                this.headerDataNames = allDataNames;
+                this.HeaderRow = BuildHeaderRow(allDataNames);
+                this.DetailRows.ForEach(row => row.AlignHeaderData(allDataNames));
+            }
+            else
+            {
+                detailRow.AlignHeaderData(this.headerDataNames);
+            }
+        }
+
+        public string GetOutputData()
+        {
+            if (this.HeaderRow == string.Empty && this.DetailRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder csvData = new StringBuilder();
+
+            this.SortDetailRows();
+
+            csvData.AppendLine(this.HeaderRow);
+            for (int i = 0; i < this.DetailRows.Count; i++)
+            {
+                // Rows are sorted first, so the index given to string.Format is the zero-based
+                // position after sorting, and any {0} in a value becomes that number.
+                csvData.AppendLine(string.Format(this.DetailRows[i].Value.Replace(FCMDataTableCSVData.Format.BEFORE_CONVERT_TRIGGER_ID, this.FirstTriggerID), i));
+            }
+
+            return csvData.ToString();
+        }
+
+        /// <summary>
+        /// Unlike GetOutputData, this keeps insertion order and leaves the trigger ID placeholder
+        /// untouched.
+        /// </summary>
+        public string GetOutputErrorData()
+        {
+            if (this.HeaderRow == string.Empty && this.DetailRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder csvData = new StringBuilder();
+
+            csvData.AppendLine(this.HeaderRow);
+            for (int i = 0; i < this.DetailRows.Count; i++)
+            {
+                csvData.AppendLine(string.Format(this.DetailRows[i].Value, i));
+            }
+
+            return csvData.ToString();
+        }
+
+        private static string BuildHeaderRow(List<string> dataNames)
+        {
             List<string> headerRowDataList = new List<string>
             {
                 FCMDataTableCSVData.DataName.TRIGGER_POINT,
@@ -32,92 +166,9 @@
                 FCMDataTableCSVData.DataName.TIME_STAMP,
                 FCMDataTableCSVData.DataName.FILE_NAME,
             };
-            headerRowDataList.AddRange(sortedHeaderDataList.Keys.ToList());
-            this.HeaderRow = string.Join(",", headerRowDataList);
-
-            // Null becomes "-", which GetOutputData puts in place of the trigger ID placeholder.
-            this.FirstTriggerID = firstTriggerID != null ? firstTriggerID : "-";
-
-            this.DetailRows = new List<DetailRow> { new DetailRow(regularItem, headerDataList, timeCounter) };
-        }
-
-        /// <summary>
-        /// Both output methods return an empty string while the header is empty and there are no
-        /// rows.
-        /// </summary>
-        public CSVData()
-        {
-            this.HeaderRow = string.Empty;
-            this.DetailRows = new List<DetailRow>();
-        }
-
-        public string HeaderRow { get; set; }
-        public List<DetailRow> DetailRows { get; set; }
-        public string FirstTriggerID { get; set; }
-
-        public class DetailRow
-        {
-            public DetailRow(string regularItem, Dictionary<string, string> headerDataList, string timeCounter)
-            {
-                Dictionary<string, string> sortedHeaderDataList = CSVData.SortHeaderDataList(headerDataList);
-
-                // The value starts with regularItem, followed by the header values in table order.
-                this.Value = string.Format("{0},{1}", regularItem, string.Join(",", sortedHeaderDataList.Values.ToList()));
-                this.TimeCounter = timeCounter;
-            }
-
-            public string TimeCounter;
-            public string Value;
-
-        }
-
-        public void AddCSVData(DetailRow detailRow)
-        {
-            this.DetailRows.Add(detailRow);
-        }
-
-        public string GetOutputData()
-        {
-            if (this.HeaderRow == string.Empty && this.DetailRows.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder csvData = new StringBuilder();
-
-            this.SortDetailRows();
-
-            csvData.AppendLine(this.HeaderRow);
-            for (int i = 0; i < this.DetailRows.Count; i++)
-            {
-                // Rows are sorted first, so the index given to string.Format is the zero-based
-                // position after sorting, and any {0} in a value becomes that number.
-                csvData.AppendLine(string.Format(this.DetailRows[i].Value.Replace(FCMDataTableCSVData.Format.BEFORE_CONVERT_TRIGGER_ID, this.FirstTriggerID), i));
-            }
-
-            return csvData.ToString();
-        }
-
-        /// <summary>
-        /// Unlike GetOutputData, this keeps insertion order and leaves the trigger ID placeholder
-        /// untouched.
-        /// </summary>
-        public string GetOutputErrorData()
-        {
-            if (this.HeaderRow == string.Empty && this.DetailRows.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder csvData = new StringBuilder();
-
-            csvData.AppendLine(this.HeaderRow);
-            for (int i = 0; i < this.DetailRows.Count; i++)
-            {
-                csvData.AppendLine(string.Format(this.DetailRows[i].Value, i));
-            }
-
-            return csvData.ToString();
+            headerRowDataList.AddRange(dataNames);
+
+            return string.Join(",", headerRowDataList);
         }
 
         private static Dictionary<string, string> SortHeaderDataList(Dictionary<string, string> headerDataList)
